The currency flag mark knows five currencies and shows the Egyptian flag for everything else. A Qatari, Bahraini or Omani amount therefore appears under Egypt's flag, and so does a euro amount or a mistyped code, which is misleading beside a money value. Please give QAR, BHD and OMR their own flags, recognisable at the usual small size. Any other code that has no flag, empty text included, should get a neutral mark that cannot be taken for a country. EGP, a missing (null) code and the four other supported currencies must look exactly as they do now.

The routine is chosen by a switch over the upper-cased currency code. It has cases for SAR, AED, KWD and USD, and its default arm calls DrawEgypt. That arm does two jobs: it is the only route by which EGP gets its flag, and it also catches every code nobody planned for. The comment above the switch says as much, so this is a deliberate shortcut, but its result is a wrong statement on screen and not a missing one.

Take "QAR" as an input. None of the four cases matches, so default runs and the control paints red, white and black thirds with the gold ellipse in the middle. "EUR" gives the same picture, and so does an empty string, because the null-coalescing operator only replaces null. Someone who reads the flag before the code sees Egyptian pounds in all three cases.

There are two needs here, and I want to meet them together. The Gulf currencies that lack a flag are natural neighbours of the three already drawn, so QAR, BHD and OMR get real drawings. However long the list grows, there will still be codes outside it, so the fallback itself has to stop claiming a country. Adding the flags alone would leave EUR lying; changing the fallback alone would leave Gulf users with a grey sign where a flag is reasonable.

EGP therefore becomes an explicit case, and default goes to a new routine, DrawUnknown. The null handling stays: a null code still turns into "EGP" before the match and reaches DrawEgypt, and the dependency property's default value is also "EGP". That matters because the tool pages create the mark first and assign its code later, and the home preview binds it to a Code value. A mark that has not yet received a code keeps the look it has today.

Empty text deserves a separate decision. It is not null, so under the new switch it falls to the neutral sign. I think that is right: an empty code is a value somebody supplied that names no currency, and Egypt is as wrong for it as for EUR. The same goes for a code with stray spaces, such as "EGP " with a trailing blank. It shows Egypt today only by accident of the default arm, and it will show the neutral sign. I do not trim, since a visible neutral mark is a fair hint that the data is off.

For the neutral mark I considered writing the letters of the code on a plain plate. At the 22 by 14 size the tool tiles use, three letters would be barely legible, and formatted text brings in typefaces and pixel density, which sits badly with a control that promises to be free of dependencies. Drawing nothing inside the outline was another option, but an empty frame looks like a failure to load. The generic currency sign, a ring with four diagonal ticks, says "money, no country" and needs only an ellipse and lines.

That sign must remain round when the mark is stretched. The Egyptian emblem takes its horizontal radius from the width and its vertical one from the height, which is fine for an oval but would squash a ring. DrawUnknown takes the shorter side as its measure instead. In a 23 by 15 rectangle at offset 0.5 the measure is 15, the centre is (12, 8), the ring radius is 3.3 and the pen is 1.2 thick. The ticks run from 2.34 to 4.05 units off the centre on each axis. The pen has a floor of 1, so the sign does not fade away at smaller sizes.

Qatar and Bahrain have the same construction: a white part on the left with a toothed edge against a coloured field. They differ in the field colour, the number of teeth and the depth of the teeth, so one routine, Serrated, takes those as parameters. It fills the whole rectangle with the field colour and lays a single white closed shape over it. Separate white triangles next to a white rectangle would leave faint seams where antialiased edges meet, so one outline is the better choice.

The point count in that outline needs care. The figure starts at the top-left corner. The array then holds the first inner point, two points for each tooth, and the bottom-left corner, which is twice the number of teeth plus two. With nine teeth that is twenty entries: the loop writes indexes 1 to 18, and the corner goes into 19. For QAR in the same 23 by 15 rectangle, the inner edge is at x 7.4, the tips are at 9.7, and the first tip sits at about y 1.33. Bahrain has five teeth with a deeper cut, so the two remain distinguishable by shape as well as by colour.

Oman follows the arrangement DrawUae uses, a vertical band at the left and three horizontal bands beside it. The real emblem cannot be rendered in a few pixels, so a small white dot near the top of the vertical band stands in for it, in the same spirit as the plain gold ellipse on the Egyptian flag. Its radius comes from the height on both axes, so it stays round and scales with the mark.

With Oman there would be four copies of the same three Band calls at 0, one third and two thirds. I move that pattern into a helper, Thirds, and let Egypt, the UAE and Kuwait use it too. It issues the same three calls in the same order with the same fractions, so those flags cannot shift. In DrawUae I leave the vertical band where it is, after the horizontal ones, because the order decides how the blended pixel at the seam comes out.

I deliberately stop short of a table that maps codes to drawing routines. The switch is short, each arm reads at a glance, and a table would add delegates and a lookup for nine outcomes. Nor do I touch the USA routine. Its dots have a fixed radius of .65, which is a question of its own and has no bearing on which currency a mark claims to be.

Several comments become false with the new behaviour and have to move with it: the opening description that speaks of one path, the class summary with its list of countries, and the remark above the switch about unlisted codes. The CurrencyCode property also gets a summary listing the codes it accepts and the meaning of null, since that is where someone binding a new currency will look.

A test should render the mark at 24 by 16 and sample a few pixels. QAR should give white near the left edge and maroon at the right, and OMR should give white, red and green down the right side. EUR and the empty string should produce identical output that differs from EGP. Null, "egp" and "EGP" should be identical to each other, which pins the explicit case as well as the case-insensitive match. Comparing AED and KWD with images captured beforehand would confirm that Thirds changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Draws a small flag for a currency code using only rectangles, ellipses and one path. The
+ * Draws a small flag for a currency code using only rectangles, ellipses, lines and simple
+ * paths. A code that has no flag gets a neutral currency sign. The
  * CurrencyCode property selects the drawing routine, and changing it triggers a redraw. Every
  * routine draws inside the same inset rectangle under a rounded clip. A thin translucent outline
  * is drawn on top of every flag.
@@ -11,7 +12,8 @@
 namespace RenriRio.Wpf;
 
 /// <summary>
-/// Dependency-free vector flags: Egypt, Saudi Arabia, UAE, Kuwait and USA.
+/// Dependency-free vector flags: Egypt, Saudi Arabia, UAE, Kuwait, Qatar, Bahrain, Oman
+/// and USA, plus a neutral sign for every other currency.
 /// No bitmaps, files or external resources are required.
 /// </summary>
 public sealed class CurrencyFlagMark : FrameworkElement
@@ -28,6 +30,10 @@
                 "EGP",
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// EGP, SAR, AED, KWD, QAR, BHD, OMR or USD in any letter case. Null counts as EGP; any
+    /// other text shows the neutral sign.
+    /// </summary>
     public string CurrencyCode
     {
         get => (string)GetValue(CurrencyCodeProperty);
@@ -52,14 +58,19 @@
         // Clips the bands to the rounded corners; Pop removes the clip before the outline, so the
         // outline is not clipped.
         drawingContext.PushClip(new RectangleGeometry(rect, 2, 2));
-        // Matching ignores case, and null or any unlisted code draws the Egyptian flag.
+        // Matching ignores case. Null draws the Egyptian flag, and any unlisted code draws the
+        // neutral sign, so that no currency appears under a foreign flag.
         switch ((CurrencyCode ?? "EGP").ToUpperInvariant())
         {
             case "SAR": DrawSaudi(drawingContext, rect); break;
             case "AED": DrawUae(drawingContext, rect); break;
             case "KWD": DrawKuwait(drawingContext, rect); break;
             case "USD": DrawUsa(drawingContext, rect); break;
-            default: DrawEgypt(drawingContext, rect); break;
+            case "QAR": DrawQatar(drawingContext, rect); break;
+            case "BHD": DrawBahrain(drawingContext, rect); break;
+            case "OMR": DrawOman(drawingContext, rect); break;
+            case "EGP": DrawEgypt(drawingContext, rect); break;
+            default: DrawUnknown(drawingContext, rect); break;
         }
         drawingContext.Pop();
         drawingContext.DrawRoundedRectangle(
@@ -72,9 +83,7 @@
 
     private static void DrawEgypt(DrawingContext dc, Rect r)
     {
-        Band(dc, r, 0, 1 / 3d, "#CE1126");
-        Band(dc, r, 1 / 3d, 1 / 3d, "#FFFFFF");
-        Band(dc, r, 2 / 3d, 1 / 3d, "#101010");
+        Thirds(dc, r, "#CE1126", "#FFFFFF", "#101010");
         // Radii are 7% of the width and 16% of the height, about 1.6 × 2.4 at 23×15.
         dc.DrawEllipse(Brush("#C89B24"), null,
             new Point(r.X + r.Width / 2, r.Y + r.Height / 2),
@@ -101,18 +110,14 @@
         // the rest.
         double fly = r.Width * .28;
         var body = new Rect(r.X + fly, r.Y, r.Width - fly, r.Height);
-        Band(dc, body, 0, 1 / 3d, "#009A49");
-        Band(dc, body, 1 / 3d, 1 / 3d, "#FFFFFF");
-        Band(dc, body, 2 / 3d, 1 / 3d, "#101010");
+        Thirds(dc, body, "#009A49", "#FFFFFF", "#101010");
         dc.DrawRectangle(Brush("#CE1126"), null,
             new Rect(r.X, r.Y, fly, r.Height));
     }
 
     private static void DrawKuwait(DrawingContext dc, Rect r)
     {
-        Band(dc, r, 0, 1 / 3d, "#007A3D");
-        Band(dc, r, 1 / 3d, 1 / 3d, "#FFFFFF");
-        Band(dc, r, 2 / 3d, 1 / 3d, "#CE1126");
+        Thirds(dc, r, "#007A3D", "#FFFFFF", "#CE1126");
         // A closed shape runs from the top-left corner to 30% of the width at the band boundaries
         // and back to the bottom-left corner.
         var figure = new PathFigure(new Point(r.X, r.Y), new PathSegment[]
@@ -122,6 +127,48 @@
             new LineSegment(new Point(r.X, r.Bottom), true)
         }, true);
         dc.DrawGeometry(Brush("#101010"), null, new PathGeometry(new[] { figure }));
+    }
+
+    private static void DrawQatar(DrawingContext dc, Rect r)
+        => Serrated(dc, r, "#8A1538", 9, .30, .40);
+
+    private static void DrawBahrain(DrawingContext dc, Rect r)
+        => Serrated(dc, r, "#CE1126", 5, .25, .42);
+
+    private static void DrawOman(DrawingContext dc, Rect r)
+    {
+        // Laid out like the UAE flag; a white dot near the top of the vertical band stands for
+        // the emblem.
+        double fly = r.Width * .28;
+        var body = new Rect(r.X + fly, r.Y, r.Width - fly, r.Height);
+        Thirds(dc, body, "#FFFFFF", "#C8102E", "#008A3E");
+        dc.DrawRectangle(Brush("#C8102E"), null,
+            new Rect(r.X, r.Y, fly, r.Height));
+        dc.DrawEllipse(Brush("#FFFFFF"), null,
+            new Point(r.X + fly / 2, r.Y + r.Height / 6),
+            r.Height * .09, r.Height * .09);
+    }
+
+    /// <summary>
+    /// White left part with a toothed edge on a coloured field. Inner and outer are the
+    /// fractions of the width where the teeth begin and end.
+    /// </summary>
+    private static void Serrated(DrawingContext dc, Rect r, string field, int teeth, double inner, double outer)
+    {
+        dc.DrawRectangle(Brush(field), null, r);
+        double step = r.Height / teeth;
+        // One inner point, two points per tooth, then the bottom-left corner.
+        var edge = new Point[teeth * 2 + 2];
+        edge[0] = new Point(r.X + r.Width * inner, r.Y);
+        for (int i = 0; i < teeth; i++)
+        {
+            edge[i * 2 + 1] = new Point(r.X + r.Width * outer, r.Y + (i + .5) * step);
+            edge[i * 2 + 2] = new Point(r.X + r.Width * inner, r.Y + (i + 1) * step);
+        }
+        edge[teeth * 2 + 1] = new Point(r.X, r.Bottom);
+        var figure = new PathFigure(new Point(r.X, r.Y),
+            new PathSegment[] { new PolyLineSegment(edge, true) }, true);
+        dc.DrawGeometry(Brush("#FFFFFF"), null, new PathGeometry(new[] { figure }));
     }
 
     private static void DrawUsa(DrawingContext dc, Rect r)
@@ -145,6 +192,24 @@
                     .65, .65);
     }
 
+    private static void DrawUnknown(DrawingContext dc, Rect r)
+    {
+        dc.DrawRectangle(Brush("#E8EDF4"), null, r);
+        // The generic currency sign: a ring with four diagonal ticks. It is measured by the
+        // shorter side, so the ring stays round at any size.
+        double size = Math.Min(r.Width, r.Height);
+        var centre = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        var pen = new Pen(Brush("#5B6B82"), Math.Max(1, size * .08));
+        dc.DrawEllipse(null, pen, centre, size * .22, size * .22);
+        double near = size * .156;
+        double far = size * .27;
+        for (int x = -1; x <= 1; x += 2)
+            for (int y = -1; y <= 1; y += 2)
+                dc.DrawLine(pen,
+                    new Point(centre.X + x * near, centre.Y + y * near),
+                    new Point(centre.X + x * far, centre.Y + y * far));
+    }
+
     /// <summary>
     /// Start and size are fractions of the rectangle's height.
     /// </summary>
@@ -153,6 +218,16 @@
             new Rect(r.X, r.Y + r.Height * start, r.Width, r.Height * size));
 
     /// <summary>
+    /// Three horizontal bands of equal height, from top to bottom.
+    /// </summary>
+    private static void Thirds(DrawingContext dc, Rect r, string top, string middle, string bottom)
+    {
+        Band(dc, r, 0, 1 / 3d, top);
+        Band(dc, r, 1 / 3d, 1 / 3d, middle);
+        Band(dc, r, 2 / 3d, 1 / 3d, bottom);
+    }
+
+    /// <summary>
     /// Parses the colour text and creates a new brush on every call.
     /// </summary>
     private static SolidColorBrush Brush(string color)
